The SYSIBM catalog filter only understands fixed match shapes: IN, NOT IN, contains, startswith and endswith. A user cannot ask for a name that starts with one string and ends with another, or that has a single-character gap, such as a pattern like ORD%_HIST. Writing "like" as the operator today is not recognised, and the filter produces a broken or empty predicate. The catalog builder should accept a "like" operator whose value is used as the whole pattern, with % and _ kept as wildcards. It should work in both the list queries and the routine detail queries.

BuildWhereClause and BuildRoutineWhereClause turn each filter item into SQL by comparing the item's operator against a fixed set of exact strings: "IN", "NOT IN", "contains", "endswith" and "startswith". Each pattern operator walks the item's values and writes " COLUMN like " followed by a literal. That literal is wrapped in wildcards in a fixed way: '%X%' for contains, '%X' for endswith and 'X%' for startswith. Nothing lets a user supply the pattern themselves, so a filter such as "names that begin with ORD and end with HIST" cannot be expressed. Doing it with two items ANDed together only works if the criteria conjunction happens to be AND for every item.

An operator that matches none of the strings is not rejected. It is silently ignored. The comment above the IN test already says so: "in" or "Contains" adds no predicate. By the time that test runs, the item has passed HasCondition(false) and has already opened or extended the clause, so the parentheses probably close around nothing. For a Table list with a single "like" item, the clause probably becomes "where ()" and then has the type test ANDed onto it, which the server will refuse. The gap is real, and users who try the obvious spelling currently get broken SQL rather than a filter.

What I want is one more recognised operator, spelled exactly "like". It behaves like the three existing pattern operators, except that the value is written into the literal unchanged apart from quote doubling. The user's own % and _ characters then act as the wildcards. This fits how the builders already work: column choice, value normalisation and item conjunction all stay the same, and only the shape of the literal differs.

I considered making the existing operators smarter instead, for example letting startswith pass through any % found in the value. That would change what current filters return. Today a value containing % under contains is already treated as a wildcard by the server, but changing the wrapping rules would quietly alter results users depend on. A separate operator leaves every existing spelling producing exactly the text it produces today.

I also considered accepting operators case-insensitively at the same time, so that "LIKE" would also work. The method comment states that this builder deliberately matches operators case-sensitively, unlike the SYSCAT builder. Relaxing that would change the handling of "in" and "Contains" too, which is outside this task. So the new operator follows the same rule: only the lower-case spelling "like" is recognised, and "LIKE" still adds no predicate. I am updating the comment above the IN test to list the recognised spellings, including like, and to mention "LIKE" among the ones that are ignored.

The new branch sits right after the contains branch in both builders, so the two methods keep the same order of operator handling. Inside it, the loop is the same as in startswith and endswith. It skips values that FilterItem.IsEmptyValue(raw, false) rejects, joins later values with the item's own conjunction, writes " " + column + " like ", and then normalises the value. A value wrapped in double quotes loses the quotes and keeps its case. Any other value is upper-cased. ToUpper leaves % and _ alone, so wildcards survive normalisation. Single quotes are doubled with Replace("'", "''"), as everywhere else in the file. The literal is then "'" + value + "'" with no wildcard added.

For example, take a Table list whose criteria has one Name item with operator "like" and value "ord%_hist". The present code ignores the operator. The new code writes "where (", then " (", then " TABNAME like ", then 'ORD%_HIST'. It closes the item with ")" and the whole clause with ")". The result is "where ( ( TABNAME like 'ORD%_HIST'))", and BuildCatalogQuery then ANDs the TYPE IN test after it. A quoted value "\"Ord%\"" instead gives 'Ord%', keeping the case. A value O'K% gives 'O''K%'.

With two values on one item, say A% and B_, the second is joined with the item's conjunction. That gives "( TABNAME like 'A%' " followed by the conjunction and " TABNAME like 'B_')". The spacing matches what contains and startswith already produce for multiple values, so anyone already parsing or comparing these strings sees a consistent form.

BuildRoutineWhereClause needs the same branch. BuildObjectStatement routes Procedure and Function through it, and without the branch a "like" name filter would work on the procedure list but break the parameter detail query. Language items are still dropped there before any operator is looked at, so like only ever applies to the name or schema column in that method. In BuildWhereClause a like item of type Language applies to LANGUAGE for procedures and functions, which is consistent with how contains already treats that column. I am also adding a sentence to the routine method's summary saying like is handled the same way in both methods, and extending BuildWhereClause's summary to list the accepted operators.

Edge cases follow the existing branches exactly, which I think is right for consistency. A value that is a bare pair of quotes becomes empty after stripping and hits the `value.Length == 0` continue, after " COLUMN like " has already been written. That is the same quirk startswith has today, and fixing it belongs in a separate change across all the pattern operators. A value consisting of only % matches everything in that column, which is what the user asked for. There is no ESCAPE clause, so a literal % or _ in a name cannot be matched exactly with like. IN remains the way to do exact matching, and its values are still written without wildcards.

The index list query takes the clause, strips the leading "where" and ANDs the remainder into both halves of its UNION ALL. A like predicate on TBNAME flows through that path the same way a contains predicate does today. Nothing in BuildCatalogQuery or BuildDetailQuery needs to change, because they only splice in whatever clause they receive.

The exclusion of SYS% schemas is unaffected. It is appended after the operator loop regardless of which operators were present, so "like" combined with ExcludeSystemSchemas gives the like predicate, then " AND ", then "( TABSCHEMA not like 'SYS%')".

Callers keep working unchanged. The constructor and the public Build* signatures are untouched, and both the task code and the test helper just construct the builder with options. Every filter using an existing operator produces the same string as before, character for character. The only visible difference is for items whose operator is exactly "like", which previously produced an empty predicate.

A test should pin down several cases. It should check the exact Table list string for an unquoted like value with both wildcards. It should check a quoted value keeping its case and an apostrophe being doubled. It should check that two values are joined by the item conjunction. It should check that a Procedure detail statement built through BuildObjectStatement carries the same PROCNAME like predicate. Finally, it should check that the upper-case spelling "LIKE" still adds no predicate, so the case-sensitive rule is locked in.

@@ -16,7 +16,9 @@
 		/// <summary>
 		/// Builds the "where (...)" clause for the list and detail queries. Unlike
 		/// CatalogQueryBuilder, it passes false to HasCondition and IsEmptyValue, matches operators
-		/// case-sensitively, and excludes only SYS% schemas. A null criteria yields null.
+		/// case-sensitively, and excludes only SYS% schemas. Besides IN, NOT IN, contains, endswith
+		/// and startswith it accepts like, whose values are taken as complete patterns. A null
+		/// criteria yields null.
 		/// </summary>
 		private string BuildWhereClause(ObjectType objectType, FilterCriteria criteria)
 		{
@@ -101,7 +103,8 @@
 				{
 					continue;
 				}
-				// Only these exact spellings are recognised; "in" or "Contains" adds no predicate.
+				// Only these exact spellings are recognised (IN, NOT IN, contains, like, endswith
+				// and startswith); "in", "Contains" or "LIKE" adds no predicate.
 				if (op == "IN" || op == "NOT IN")
 				{
 					clause = clause + " " + column + " ";
@@ -189,6 +192,49 @@
 					}
 					clause += ")";
 				}
+				else if (op == "like")
+				{
+					clause += " (";
+					separated = false;
+					foreach (string raw in item.GetValues())
+					{
+						if (FilterItem.IsEmptyValue(raw, false))
+						{
+							continue;
+						}
+						if (separated)
+						{
+							clause = clause + " " + item.GetConjunction().ToString() + " ";
+						}
+						else
+						{
+							separated = true;
+						}
+						clause = clause + " " + column + " ";
+						clause += "like ";
+						value = raw;
+						if (value[0] == '"' && value[value.Length - 1] == '"')
+						{
+							value = value.Substring(1);
+							if (value.Length != 0)
+							{
+								value = value.Substring(0, value.Length - 1);
+							}
+						}
+						else
+						{
+							value = value.ToUpper();
+						}
+						if (value.Length == 0)
+						{
+							continue;
+						}
+						// The value is the whole pattern: % and _ typed by the user stay
+						// wildcards, so like ord%_hist gives 'ORD%_HIST'.
+						clause += "'" + value.Replace("'", "''") + "'";
+					}
+					clause += ")";
+				}
 				else if (op == "endswith")
 				{
 					clause += " (";
@@ -302,7 +348,8 @@
 		
 		/// <summary>
 		/// Works like BuildWhereClause, except that Language items are dropped first. The routine
-		/// detail queries therefore get no LANGUAGE predicate.
+		/// detail queries therefore get no LANGUAGE predicate. The like operator is handled the
+		/// same way in both methods.
 		/// </summary>
 		private string BuildRoutineWhereClause(ObjectType objectType, FilterCriteria criteria)
 		{
@@ -469,6 +516,47 @@
 					}
 					clause += ")";
 				}
+				else if (op == "like")
+				{
+					clause += " (";
+					separated = false;
+					foreach (string raw in item.GetValues())
+					{
+						if (FilterItem.IsEmptyValue(raw, false))
+						{
+							continue;
+						}
+						if (separated)
+						{
+							clause = clause + " " + item.GetConjunction().ToString() + " ";
+						}
+						else
+						{
+							separated = true;
+						}
+						clause = clause + " " + column + " ";
+						clause += "like ";
+						value = raw;
+						if (value[0] == '"' && value[value.Length - 1] == '"')
+						{
+							value = value.Substring(1);
+							if (value.Length != 0)
+							{
+								value = value.Substring(0, value.Length - 1);
+							}
+						}
+						else
+						{
+							value = value.ToUpper();
+						}
+						if (value.Length == 0)
+						{
+							continue;
+						}
+						clause += "'" + value.Replace("'", "''") + "'";
+					}
+					clause += ")";
+				}
 				else if (op == "endswith")
 				{
 					clause += " (";
